Scrolling the view stops dead the moment the finger lifts, however fast it was moving. On a large map this makes crossing the content a long series of short drags, and it feels wrong next to every other scrolling surface on the platform. A quick drag that is let go while still moving should carry on, slowing smoothly to a stop. It should stop at an edge, when the content is touched again, when the view is paused, and when the program scrolls to a point itself. Users of the view should be able to turn this off.

Today a scroll is driven only by Move events. A press that leaves the touch slop becomes XScrollTouch, and each later Move shifts _left_edge and _top_edge by the finger's step through SetLeftEdge and SetTopEdge. On Up, Release has cases only for XPressTouch and XLongTouch, so a scroll falls through and _touch becomes XNoTouch. The view stays exactly where the last Move left it. Nothing records how fast the finger was going, so there is nothing to carry on with.

I want a glide after release, the usual fling. It needs three things. First, an estimate of the finger's speed while scrolling. Second, a decision on release whether to glide at all. Third, a way to move the edges on over time afterwards.

For the speed, Android's VelocityTracker is the textbook answer. I prefer a small running estimate of my own, though, since the file already does its own gesture sums, such as the long press judged from event times. In the block after the Move switch, where _last_x and _last_y are updated, I take the step from the last point over the time since the last sample, using the event times. I average it with the estimate so far, so each new sample weighs as much as all before it. That sits just before _last_x is overwritten, so the step is still known. It runs only when _touch is XScrollTouch. On the very Move that turns a press into a scroll, _last_x is still the down point, as the comment there says. Down therefore sets _move_time to the down time and zeroes the estimate, and the first sample covers the whole way from the down point. That first sample is averaged with zero and so starts low, but a few more Moves wash that out.

On release, the new XScrollTouch case in Release starts the glide only under two conditions. The fling must be switched on, and the finger must not have rested before lifting. A user who drags, stops and then lifts expects the view to stay put, and the running average still holds the old speed at that point. So if the Up comes more than XFlingIdleTime (100 ms) after the last sample, there is no glide. The estimate must also reach XFlingMinSpeed (0.05 view pixels per millisecond), so a slow, careful drag does not drift. Pinches never glide: lifting a finger from a pinch sets XNoTouch, and the later Up finds no scroll.

The glide has to advance on the UI thread. The periodic timer already calls PostInvalidate, so OnDraw is the natural heartbeat. OnDraw gets a StepFling call before the canvas is translated, so a subclass that draws after base.OnDraw sees the moved edges. I do not want the glide to depend on the redraw period, which a caller may set long. So StepFling calls PostInvalidate itself while the glide is still alive, the same call the timer task makes. That asks for the next frame whether or not the view is resumed. The first frame is requested by the start of the glide.

For the motion I use exponential decay with a time constant XFlingTime of 325 ms. The step is integrated exactly instead of moving speed times elapsed time. Over an interval dt the speed falls by factor = exp(-dt/XFlingTime), and the distance covered is speed × XFlingTime × (1 − factor). This makes the glide independent of frame timing. It also bounds a late step: if OnDraw is not called for a long while, the next step moves at most what the whole glide would have covered, never a wild jump. The time comes from SystemClock.UptimeMillis, which needs Android.OS imported. It shares its time base with MotionEvent.EventTime, although the glide itself only needs differences.

Take a finger moving at 2 view pixels per millisecond to the left when it lifts. Under the present code the left edge stays where it is. Under the new code, a frame 50 ms later gives factor = exp(−50/325) ≈ 0.857 and part ≈ 325 × 0.143 ≈ 46.4. The left edge moves on by about 93 pixels, and the speed drops to about 1.71. The glide stops once the speed falls below 0.05. That happens after 325 × ln 40 ≈ 1200 ms, with about 634 of its at most 650 pixels covered.

A second case: the same drag, but the finger rests 150 ms before lifting. Both today and with the change, the view stays put; with the change, because 150 exceeds XFlingIdleTime.

At edges, StepFling computes the wanted edge and calls SetLeftEdge and SetTopEdge, which clamp. If the clamped value differs from the wanted one, that axis has hit the end, and its speed is zeroed. A diagonal glide against the top therefore keeps sliding sideways. Once the combined speed of both axes is below the minimum, the glide stops and asks for no more frames. The comparison is exact on purpose. When no clamping happens, the clamp returns the very value it was given, so the two floats compare equal.

The glide also has to stop in other situations. A Down stops it, so touching a gliding map catches it; that touch is then an ordinary press, and a tap still reports through OnSingleUp. Pause stops it, since a paused view should not keep asking for frames. Because Resume calls Pause, resuming also starts clean. MinimalTo stops it, because a glide would otherwise carry the point just brought into view straight out again. That holds also on the path where the request is only remembered until layout. A pinch needs nothing extra, because a Down always precedes it. Programmatic SetLeftEdge and SetTopEdge do not stop it. The glide itself goes through them, and a zoom during a glide is harmless since the speeds are in view pixels.

The option is SetFling, next to SetZoomIn and in the same style, with the fling on by default. Turning it off also stops a glide in progress. I default it on because the point is to fix the feel of every scrolling view. Both subclasses in the program scroll large content, a map and an info panel, and both should get it without further work. A caller that wants the old behaviour can call SetFling(false).

The only behaviour callers notice is that after a quick drag and release, the edges keep changing on the following draws. LeftEdge and TopEdge read right after the Up are unchanged; the motion happens only in OnDraw. A view test that drags past XTouchSlop probably reads the edge before any draw, so it should be unaffected. Tests that draw afterwards could see the edge move on.

The new state stays small: the switch, whether a glide is running, the time of its last step, two speeds and the time of the last Move sample. The two speeds hold the finger's estimate while scrolling and the glide's speed afterwards. That sharing is safe because both never apply at once. The constants are public like the existing gesture constants, with float times where they enter float arithmetic and long where they compare with event times.

A test should pin down several things. A fast synthetic drag followed by an immediate Up, then a draw some tens of milliseconds later, moves the edge further in the drag's direction. The same drag with a 150 ms pause before Up does not move it. A Down during a glide freezes the edges. The glide never pushes an edge past zero or past the scaled content size. SetFling(false) and MinimalTo each end a glide at once.

@@ -2,6 +2,7 @@
 
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Java.Util;
@@ -32,6 +33,23 @@
         /// </summary>
         public const float XTouchSlop=16;
 
+        /// <summary>
+        /// A scroll released while the finger still moves glides on, its speed falling by e every
+        /// XFlingTime milliseconds, so it covers the speed times XFlingTime in all.
+        /// </summary>
+        public const float XFlingTime=325;
+
+        /// <summary>
+        /// Slowest glide in view pixels per millisecond; a release slower than this does not
+        /// glide, and a glide that slows below it stops.
+        /// </summary>
+        public const float XFlingMinSpeed=0.05f;
+
+        /// <summary>
+        /// A finger that rested this long before it lifted does not glide.
+        /// </summary>
+        public const long XFlingIdleTime=100;
+
         private enum TouchValue { XNoTouch, XPressTouch, XScrollTouch, XLongTouch, XPinchTouch };
 
         private int   _period;
@@ -69,6 +87,15 @@
         private float _pinch_x;
         private float _pinch_y;
 
+        // The speeds follow the finger while it scrolls and the glide after it lifts, in view
+        // pixels per millisecond.
+        private bool  _is_fling_on=true;
+        private bool  _is_fling;
+        private long  _fling_time;
+        private float _fling_vx;
+        private float _fling_vy;
+        private long  _move_time;
+
         /// <summary>
         /// Redraws the view from the timer's thread.
         /// </summary>
@@ -113,10 +140,12 @@
         // redraw
 
         /// <summary>
-        /// Stops the periodic redraw.
+        /// Stops the periodic redraw and any glide.
         /// </summary>
         public void Pause()
         {
+            StopFling();
+
             if(_timer!=null)
             {
                 _timer.Cancel();
@@ -277,10 +306,25 @@
         }
 
         /// <summary>
-        /// Scrolls by the least amount that brings content pixel (x,y) into view.
+        /// With fling on, which it is at first, a scroll released while the finger still moves
+        /// glides on and slows to a stop.
+        /// </summary>
+        public void SetFling(bool is_fling_on)
+        {
+            _is_fling_on=is_fling_on;
+
+            if(!_is_fling_on)
+                StopFling();
+        }
+
+        /// <summary>
+        /// Scrolls by the least amount that brings content pixel (x,y) into view; stops a glide,
+        /// which would carry the point away again.
         /// </summary>
         public void MinimalTo(float x, float y)
         {
+            StopFling();
+
             if(Width==0)
             {
                 _is_minimal_pending=true;
@@ -337,11 +381,14 @@
         // drawing
 
         /// <summary>
-        /// Leaves the canvas scrolled and zoomed, so the subclass draws in content pixels.
+        /// Moves a glide on to the present time, then leaves the canvas scrolled and zoomed, so
+        /// the subclass draws in content pixels.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
+
+            StepFling();
 
             canvas.Translate(-_left_edge,-_top_edge);
             canvas.Scale(_scale,_scale);
@@ -448,6 +495,82 @@
             float scale=_pinch_scale*Distance(x0,y0,x1,y1)/_pinch_distance;
 
             ZoomAbout(scale,_pinch_x,_pinch_y,(x0+x1)/2,(y0+y1)/2,true);
+        }
+
+        private void StopFling()
+        {
+            _is_fling=false;
+        }
+
+        /// <summary>
+        /// Follows the speed of the finger while it scrolls, each sample weighing as much as all
+        /// before it.
+        /// </summary>
+        private void TrackFling(float x, float y, long time)
+        {
+            long interval=time-_move_time;
+
+            if(interval<=0)
+                return;
+
+            _fling_vx=(_fling_vx+(x-_last_x)/interval)/2;
+            _fling_vy=(_fling_vy+(y-_last_y)/interval)/2;
+
+            _move_time=time;
+        }
+
+        /// <summary>
+        /// Lets a released scroll glide on if the finger was still moving fast enough.
+        /// </summary>
+        private void StartFling(MotionEvent e)
+        {
+            if(!_is_fling_on||e.EventTime-_move_time>XFlingIdleTime)
+                return;
+
+            if(Distance(0,0,_fling_vx,_fling_vy)<XFlingMinSpeed)
+                return;
+
+            _is_fling=true;
+            _fling_time=SystemClock.UptimeMillis();
+
+            PostInvalidate();
+        }
+
+        /// <summary>
+        /// Moves a glide on by what it covers since the last step; the speed falls off
+        /// exponentially, so a late step moves no farther than the glide would have in all.
+        /// An axis that runs into an edge stops.
+        /// </summary>
+        private void StepFling()
+        {
+            if(!_is_fling)
+                return;
+
+            long time=SystemClock.UptimeMillis();
+            float factor=(float)Math.Exp(-(time-_fling_time)/XFlingTime);
+            float part=XFlingTime*(1-factor);
+
+            _fling_time=time;
+
+            float left_edge=_left_edge-_fling_vx*part;
+            float top_edge=_top_edge-_fling_vy*part;
+
+            SetLeftEdge(left_edge);
+            SetTopEdge(top_edge);
+
+            if(_left_edge!=left_edge)
+                _fling_vx=0;
+
+            if(_top_edge!=top_edge)
+                _fling_vy=0;
+
+            _fling_vx*=factor;
+            _fling_vy*=factor;
+
+            if(Distance(0,0,_fling_vx,_fling_vy)<XFlingMinSpeed)
+                StopFling();
+            else
+                PostInvalidate();
         }
 
         private void Release(MotionEvent e)
@@ -487,6 +610,10 @@
                   }
                   break;
 
+            case TouchValue.XScrollTouch:
+                  StartFling(e);
+                  break;
+
             case TouchValue.XLongTouch:
                   if(_is_double)
                       OnLongDoubleUp(ContentX(x),ContentY(y));
@@ -507,8 +634,13 @@
             switch(e.ActionMasked)
             {
             case MotionEventActions.Down:
+                  StopFling();
+
                   _down_x=_last_x=e.GetX();
                   _down_y=_last_y=e.GetY();
+
+                  _move_time=e.EventTime;
+                  _fling_vx=_fling_vy=0;
 
                   _is_double=_has_tap&&e.EventTime-_tap_time<=XDoubleTapTime
                              &&Distance(_tap_x,_tap_y,_down_x,_down_y)<=XDoubleTapSlop;
@@ -562,9 +694,13 @@
                   }
 
                   // While still a press the last point stays the down point, so a scroll starts
-                  // with the whole distance from it.
+                  // with the whole distance from it, and its first speed is taken over the time
+                  // since the down.
                   if(_touch!=TouchValue.XPressTouch)
                   {
+                      if(_touch==TouchValue.XScrollTouch)
+                          TrackFling(x,y,e.EventTime);
+
                       _last_x=x;
                       _last_y=y;
                   }
